The order summary test stops too early. It places one order in the first store, switches to the second, sees zero and ends. Nothing checks that the first store's figures return, that an order in the second store counts there alone, or that the figures add up when both stores are chosen. A failure also shows two long strings without saying which figure is wrong. Please cover these cases for a user with two untouched stores added to the shared seed data, and have a failed summary check name its label. All existing summary expectations must stay.

The present summary test logs in, chooses C10A alone, checks an empty summary, orders three pieces of 1002, checks again, moves to C10B and expects no orders against a task of 3000. That is where it ends. The last check shows that C10B does not display C10A's order, but an app that simply lost the order on a store change would pass it just as well.

Three things about stores are therefore open. The first is whether C10A's figures come back when C10A is chosen again. The second is whether an order placed after the change is booked to the new store only. The third is what the summary shows with both stores chosen, which the picker allows, since the test moves between stores by clicking rows 0 and 1 one after the other.

There is a second awkwardness in the same place. Summary() joins ten labels into one string, and a mismatch prints two runs of numbers. If the second amount came out as 600.0, the reader would see "3 1197.0 600.0 597.0 6000.0 10.0% 1 10 1 21" against the expected text and would have to count words to learn that labAmountValue2 is the culprit. With several more checks of this sort in a row, that gets worse, so I want the label names in the comparison before I add them.

For the comparison I keep the compact expected strings, because they read well and the existing ones can stay character for character. A helper splits the string, pairs each value with its label and compares two sequences of entries such as "labAmountValue2 = 597.0". The same wrong amount then fails on "labAmountValue2 = 600.0" against "labAmountValue2 = 597.0". Ten separate asserts would name labels too, but they would stop at the first mismatch and take ten lines per check.

Pairing brings one trap. Zip stops at the shorter sequence, so an expected string with a value missing or one too many could hide part of the check. The helper therefore compares the number of values with the number of labels first. That keeps the new form as strict as the single string compare, where a missing value could never match.

For the both-stores case I do not want to compare all ten labels. Quantity, amounts, task and rate have an obvious meaning across stores: sums, and the ratio of the sums. The style and SKU counts do not. A style ordered in two stores may count once or twice, and the standard numbers 10 and 21 may or may not double. I can't derive that from this test, so writing a number there would be a guess. I split the labels into totals and counts, and only the multi-store checks leave the counts out.

The new case needs stores without orders. C10A is the store from which the existing test expects "0 0 0 0 6000.0 0.0% 0 10 0 21" at the start, and the server fixture is probably shared by the tests of a class. If orders outlive a test, two tests ordering in C10A would depend on their order of execution. C10C to C10F are no good either, as the class comment says that the submit tests lock them. So I add C10G and C10H, with a user j10t who has just these two.

The task amounts deserve some care because the rate is rounded to one decimal. From the present expectation, three pieces of 1002 make 1197.0 and 597.0, so one piece is 399.0 and 199.0. With tasks of 8000 and 4000 no rate in the new case lands on an exact half at the second decimal, so the test does not hang on how such a half is rounded. A task of 2000 would give 29.85% for three pieces, which is just the kind of value to avoid.

The figures follow. Two pieces in C10G are 798.0 and 398.0, and 398 of 8000 is 4.975%, shown as 5.0%. Three pieces in C10H are 1197.0 and 597.0, and 597 of 4000 is 14.925%, shown as 14.9%. Together that is 5 pieces, 1995.0 and 995.0 against 12000, or about 8.29%, shown as 8.3%. The different quantities and tasks matter: if the app mixed up the stores, no figure of one could pass for the other, apart from the counts.

At login I can use the select-all box for a further case. The present comment says that two clicks leave no store chosen, so a single click should choose them all. The test then starts with both stores and expects "0 0 0 0 12000.0 0.0%", which checks the added tasks before any order exists. After that it unticks the second row and carries on with C10G alone.

Changing stores takes the same steps each time: open the picker, click the rows, press OK. The rows behave as toggles, since clicking 0 and 1 moves the present test from C10A to C10B. I put this into a small helper that takes the rows to toggle, and the existing test uses it as well. From C10H alone, toggling 0 and 1 returns to C10G; toggling only 1 adds C10H; toggling 0 then leaves C10H. At no point is OK pressed with nothing chosen.

The sequence pins each gap down. After the order in C10G and the change to C10H, the summary must be empty against 4000. After the order in C10H it must show that order alone. Going back must show exactly the C10G text from before, which is where a lost or overwritten order would fail. Both stores together must show the sums, and leaving C10G must bring back the C10H text, so that a combined view does not stick.

The existing test keeps its three expected strings, its steps and their order; only the way they are compared and the way the picker is driven change. Summary() is private to the class and has no further purpose once the checks go through the labelled comparison, so it goes. The comments that describe the seeded stores need to cover C10G and C10H too, or they would be wrong about what the fixture's data contains.

The seeding is shared, so AddUsers gives every class that calls it two more stores and one more user. No existing store, task or user parameter changes. A test elsewhere that counted all stores or users in the seed would notice, which is unlikely but worth checking when the full suite runs. The one assumption I take from the app rather than from these lines is that tasks add up over the chosen stores; if they did not, the first check after login would say so at once, and with the label's name.

@@ -1,6 +1,7 @@
 /*
  * Adds users and stores to the test server's data copy and checks the main menu: its module
- * screens, the order summary, how search is routed by user parameters, and message push. Put
+ * screens, the order summary of one store and of several together, how search is routed by user
+ * parameters, and message push. Put
  * rewrites a seed JSON file that the server reads, and btnRefreshView or a new login then picks up
  * the change. SubmitTests shares the static Search, Order and Enter helpers, and both classes run
  * AddUsers in their constructors so the same j10 users exist. The push test waits with Until while
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The main menu and message push. Users j10* (password 1010) and their stores
-    /// C10A..C10F are added to the fixture's data copy only; the submit tests lock C10C..C10F.
+    /// C10A..C10H are added to the fixture's data copy only; the submit tests lock C10C..C10F,
+    /// and C10G and C10H belong to the test that orders in two stores.
     /// </summary>
     public class MainMenuTests : AppTest
     {
@@ -40,14 +42,16 @@
         {
             // Each token is a letter followed by a task amount: "A6000" makes C10A with a
             // TaskAmount of 6000, and "C0" makes C10C with 0.
-            foreach (var store in "A6000 B3000 C0 D0 E0 F0".Split(' '))
+            foreach (var store in "A6000 B3000 C0 D0 E0 F0 G8000 H4000".Split(' '))
                 Put(server, "orgs", "Orgs", "OrgId", $"{{OrgId:'C10{store[0]}',OrgName:'南京{store[0]}店',OrgType:'直营店',Level:2,IsClientShop:true," +
                     $"Tasks:[{{OrgTaskStyleA1:'上衣',TaskAmount:{store.Substring(1)}}}]}}");
             // Each spec becomes a user through User; the later specs add submit-by-password and
             // signature parameters for the stores C10D..C10F.
             foreach (var user in new[] { "s MenDian 'C10A','C10B'", "m MenDian 'C10A'", "z Speaker 'C10A'", "a MenDian 'C10C'",
                 "b MenDian 'C10D' Pad_Param_SubmitByPwd:'true'", "c MenDian 'C10E' ShowAuditedSignatureView:'1'",
-                "d MenDian 'C10F' Pad_Param_SubmitByPwd:'true',ShowAuditedSignatureView:'2'", "p MenDian 'C10A' MessagePushEnable:'true',MessagePushInterval:'1'" })
+                "d MenDian 'C10F' Pad_Param_SubmitByPwd:'true',ShowAuditedSignatureView:'2'", "p MenDian 'C10A' MessagePushEnable:'true',MessagePushInterval:'1'",
+                // Two stores that no other user has, so their orders come from one test only.
+                "t MenDian 'C10G','C10H'" })
                 Put(server, "users", "Users", "UserCode", User(user));
         }
 
@@ -117,12 +121,41 @@
             return condition();
         }
 
+        /// <summary>The summary labels that add up over the chosen stores, and the rate made from them.</summary>
+        static readonly string[] TotalLabels = { "labOrderQtyValue", "labAmountValue1", "labAmountValue2", "labTaskValue1", "labTaskValue2", "labTaskValue3" };
+
+        /// <summary>The summary labels that count styles and SKUs.</summary>
+        static readonly string[] CountLabels = { "labOrderStyleNumValue", "labStdStyleNumValue", "labOrderSkuValue", "labStdSkuValue" };
+
         /// <summary>
-        /// Joins the ten summary labels with spaces in a fixed order, so a single string compare
-        /// checks quantity, amounts, task, rate, style counts and SKU counts.
+        /// Checks all ten summary labels against values separated by spaces: quantity, amounts,
+        /// task, rate, style counts and SKU counts.
         /// </summary>
-        static string Summary() => string.Join(" ", new[] { "labOrderQtyValue", "labAmountValue1", "labAmountValue2", "labTaskValue1", "labTaskValue2",
-            "labTaskValue3", "labOrderStyleNumValue", "labStdStyleNumValue", "labOrderSkuValue", "labStdSkuValue" }.Select(Text));
+        static void CheckSummary(string expected) => CheckLabels(TotalLabels.Concat(CountLabels).ToArray(), expected);
+
+        /// <summary>
+        /// Checks quantity, amounts, task and rate only, for several stores together: a style
+        /// ordered in two stores has no obvious count.
+        /// </summary>
+        static void CheckTotals(string expected) => CheckLabels(TotalLabels, expected);
+
+        /// <summary>Compares each label with its value, so that a failure names the label.</summary>
+        static void CheckLabels(string[] labels, string expected)
+        {
+            var values = expected.Split(' ');
+            // Zip stops at the shorter side, so a missing or extra value must fail here.
+            Assert.Equal(labels.Length, values.Length);
+            Assert.Equal(labels.Zip(values, (label, value) => label + " = " + value), labels.Select(label => label + " = " + Text(label)));
+        }
+
+        /// <summary>Opens the main menu's store picker, toggles the given rows and confirms.</summary>
+        static void ToggleStores(params int[] rows)
+        {
+            Host.Click("btnSelectClient");
+            foreach (int row in rows)
+                Host.ItemClick("listViewClient", row);
+            Host.Click("btnOk");
+        }
 
         [Fact]
         public void MenuOpensEachModuleAndCloseReturnsToLogin()
@@ -165,17 +198,45 @@
             Host.Click("cbSelectAllClient");
             Host.ItemClick("list1", 0);
             Host.Click("btnPopupFinish");
-            Assert.Equal("0 0 0 0 6000.0 0.0% 0 10 0 21", Summary());
+            CheckSummary("0 0 0 0 6000.0 0.0% 0 10 0 21");
             Order("1002", 3);
             // Three pieces of 1002 come to 1197.0, and 597.0 against the 6000 task shows as 10.0%
             // (9.95% rounded).
-            Assert.Equal("3 1197.0 597.0 597.0 6000.0 10.0% 1 10 1 21", Summary());
-            Host.Click("btnSelectClient");
-            Host.ItemClick("listViewClient", 0);
-            Host.ItemClick("listViewClient", 1);
-            Host.Click("btnOk");
+            CheckSummary("3 1197.0 597.0 597.0 6000.0 10.0% 1 10 1 21");
+            ToggleStores(0, 1);
             // After the picker change the summary shows C10B's task of 3000 and no orders.
-            Assert.Equal("0 0 0 0 3000.0 0.0% 0 10 0 21", Summary());
+            CheckSummary("0 0 0 0 3000.0 0.0% 0 10 0 21");
+        }
+
+        [Fact]
+        public void OrdersStayInTheirStoreAndAddUpOverBoth()
+        {
+            // Two pieces of 1002 in C10G (task 8000) and three in C10H (task 4000); the rates are
+            // 4.975% and 14.925% before rounding.
+            const string ordersG = "2 798.0 398.0 398.0 8000.0 5.0% 1 10 1 21";
+            const string ordersH = "3 1197.0 597.0 597.0 4000.0 14.9% 1 10 1 21";
+            LogIn("j10t", "1010");
+            // One click on select-all chooses both stores, so their tasks are added.
+            Host.Click("cbSelectAllClient");
+            Host.Click("btnPopupFinish");
+            CheckTotals("0 0 0 0 12000.0 0.0%");
+            ToggleStores(1);
+            CheckSummary("0 0 0 0 8000.0 0.0% 0 10 0 21");
+            Order("1002", 2);
+            CheckSummary(ordersG);
+            // C10H starts empty, and its order counts there alone.
+            ToggleStores(0, 1);
+            CheckSummary("0 0 0 0 4000.0 0.0% 0 10 0 21");
+            Order("1002", 3);
+            CheckSummary(ordersH);
+            // Back in C10G its own order is still there, untouched by the one in C10H.
+            ToggleStores(0, 1);
+            CheckSummary(ordersG);
+            // With C10H added, 995.0 against the joint task of 12000 is 8.3%.
+            ToggleStores(1);
+            CheckTotals("5 1995.0 995.0 995.0 12000.0 8.3%");
+            ToggleStores(0);
+            CheckSummary(ordersH);
         }
 
         [Fact]
